The string loader mixes up where text comes from. The built-in resource path such as Strings/en_main is first checked as a file on disk, relative to the working directory, and only then loaded from Resources. Override files that were just listed from a folder go through that same guessing step. The language codes "cn" and "en" are typed out in several places. Two loader parameters are passed but never read. Parsing overwrites duplicate keys in a roundabout way.

Please simplify this. Built-in strings should come only from Resources, and override files only from disk. Parsing rules, fallback behaviour and the public methods must stay exactly as they are.

The class has one job: fill two dictionaries of translated text and answer lookups from them. `LoadLanguage` clears both dictionaries. It then tries the extra strings folder and, if that does not apply, the built-in resources. Unless the code is English, it also loads English into `mFallbackStrings`. Every path ends in `LoadFile`, which does two unrelated things. It decides where the text comes from, and it parses the text into key and value pairs.

The source decision is the awkward part. `LoadFile` takes a single string and asks `File.Exists(path)` first. It falls back to `Resources.Load(path)` only when that check fails. The two callers already know exactly which kind of path they hold. The folder loader gets real file paths back from `Directory.GetFiles`. The resources loader builds a resource name such as "Strings/cn_main", with no extension. Passing either one through a disk-then-resources probe hides that knowledge.

It also opens a quiet hole. Take `LoadLanguage("cn")` with no override folder. The built-in lookup first asks the file system whether "Strings/cn_main" exists relative to the process working directory. It consults Resources only when that file is absent. A stray extensionless file there would replace the shipped strings. The probe also costs a file system call for every language load.

The second weakness is repetition. The codes "cn" and "en" are written out in the static constructor, in both returns of `GetLanguageCode`, and twice in `LoadLanguage`: once to test the chosen code and once to name the fallback language. These occurrences mean the same thing and must agree. Nothing in the code ties them together. Both `LoadLanguageFromFolder` and `LoadLanguageFromResourcesFolder` accept a `loadHints` flag that neither one reads. The callers dutifully pass `true` or `false` to it. The resources loader also takes `folderPath`, but the only value it ever gets is `defaultStringsResourcesFolder`.

My plan is to split reading from parsing. A parse routine takes the text and the target dictionary and keeps the current rules exactly. Lines split on carriage return and line feed with empty entries dropped. Fields split on tab with empty entries dropped. Lines with fewer than two fields are skipped. Literal backslash-n becomes a newline, and a later duplicate key wins. The folder loader reads each listed file with `File.ReadAllText` and hands the text over. The resources loader calls `Resources.Load` with the folder name and code, casts to `TextAsset`, and parses the text only when the asset is present.

The duplicate handling becomes one indexer assignment. Today the code checks `ContainsKey` and then either assigns through the indexer or calls `Add`, with the same `Replace("\\n", "\n")` expression in both branches. Assigning through the dictionary indexer already inserts or overwrites, so the branch and the repeated expression go away. The result is the same for every input.

For the codes, I am adding private constants for Chinese and English and a fallback code defined as the English one. The static constructor, `GetLanguageCode` and `LoadLanguage` all use them. The comment above the fallback branch says English goes into the separate fallback dictionary. That stays true because the fallback constant is the English code, so I keep the comment and document the constant. `GetAllLanguageCodes` copies `mSystemLanguages.Values` into a list by hand, so I replace the loop with the `List<string>` constructor that takes an enumerable. That constructor walks the values in the same order the loop did, so callers still get "cn" then "en".

I considered a different design. `GetLanguageCode` and `mSystemLanguages` could be driven from one table of SystemLanguage to code. That table would need the simplified and traditional Chinese entries that `GetLanguageCode` maps. `GetAllLanguageCodes` would then return "cn" several times unless it deduplicated, which changes a public result. Shared constants remove the repeated literals without touching what either method returns. So I stay with constants.

I also considered keeping `LoadFile` and adding a flag that says which source to use. That keeps the guessing shape and only moves the branch. Having each loader read its own source is simpler. It also lets the parse routine work on a string, which is easier to reason about than a path.

There is one edge in the folder loop. `Directory.GetFiles` returns files that existed when they were listed. Today, a file that disappears before it is read fails `File.Exists`. `Resources.Load` on an absolute path then returns null, and the file is silently skipped. If I call `File.ReadAllText` directly, that race would throw instead. So I keep an existence check in the loop, and the loader still skips such a file. The `return true` and `return false` logic around it stays exactly as it is, so the folder still wins only when `code_main.xml` is present.

On the resources side, the current code uses `?.text` on the cast result. That skips Unity's overloaded null check. An explicit `asset != null` test is the more conventional form for a Unity object. For a missing resource, both give "load nothing".

Some outcomes do not change. Take a line "title\t\tHello\\nWorld". It splits into "title" and "Hello\\nWorld" because the empty field collapses, and it stores "Hello" newline "World", both before and after. A file with "a\tx" followed by "a\ty" leaves "y" under "a" in both versions. `LoadLanguage("en")` still skips the fallback load, because the comparison is against a constant that equals "en". `LoadLanguage("cn")` still fills `mFallbackStrings` from "Strings/en_main". The one visible difference is the one the task asks for. A disk file named "Strings/cn_main" under the working directory no longer overrides the shipped resource.

All the renamed or removed members are private: the two loaders, `LoadFile` and the unused parameters. `Init`, `LoadLanguage`, `Get`, `GetLanguageCode` and `GetAllLanguageCodes` keep their signatures. Callers pass plain keys, sometimes with format arguments such as an index plus one or a resource name, and they get the same strings back. `GameStateInit` calls `Init` directly, and the calls to `Get` probably rely on that same lazy initialisation, which I do not touch.

A test should pin down the parse rules on a small string. It should cover collapsed empty tab fields, a one-field line being skipped, the backslash-n conversion, and last-wins for duplicate keys. It should also check that `GetAllLanguageCodes` returns exactly "cn" and "en" in that order. Another check should confirm that `GetLanguageCode` still maps all three Chinese variants to "cn" and anything else to "en". A play-mode check would confirm that an English key missing from the Chinese resource still comes back through the fallback dictionary.

@@ -7,13 +7,20 @@
 {
 	public static class StringList
 	{
+		private const string ChineseCode = "cn";
+		private const string EnglishCode = "en";
+		/// <summary>
+		/// Language whose built-in strings back up any key missing from the chosen language.
+		/// </summary>
+		private const string FallbackCode = EnglishCode;
+
 		/// <summary>
 		/// Only these codes are returned by GetAllLanguageCodes.
 		/// </summary>
 		static StringList()
 		{
-			mSystemLanguages.Add(SystemLanguage.Chinese, "cn");
-			mSystemLanguages.Add(SystemLanguage.English, "en");
+			mSystemLanguages.Add(SystemLanguage.Chinese, ChineseCode);
+			mSystemLanguages.Add(SystemLanguage.English, EnglishCode);
 		}
 
 		private static bool mInited = false;
@@ -46,46 +53,48 @@
 			Clear();
 			// The extra strings folder wins over built-in resources only when it holds
 			// code_main.xml. In that case every code_*.xml in it is loaded.
-			if (!LoadLanguageFromFolder(Singleton<FileManager>.Instance.GetExtraStringsFolder(), code, mStrings, true))
+			if (!LoadLanguageFromFolder(Singleton<FileManager>.Instance.GetExtraStringsFolder(), code, mStrings))
 			{
-				LoadLanguageFromResourcesFolder(defaultStringsResourcesFolder, code, mStrings, true);			
+				LoadLanguageFromResources(code, mStrings);
 			}
 			// English goes into a separate fallback dictionary that is read only for keys missing
 			// from the chosen language.
-			if (code != "en")
+			if (code != FallbackCode)
 			{
-				LoadLanguageFromResourcesFolder(defaultStringsResourcesFolder, "en", mFallbackStrings, false);		
+				LoadLanguageFromResources(FallbackCode, mFallbackStrings);
 			}
 		}
 				
-		private static bool LoadLanguageFromFolder(string folderPath, string code, Dictionary<string, string> dictionary, bool loadHints)
+		private static bool LoadLanguageFromFolder(string folderPath, string code, Dictionary<string, string> dictionary)
 		{
 			if (File.Exists(folderPath + "/" + code + "_main.xml"))
 			{
 				var allFiles = Directory.GetFiles(folderPath, code + "_*.xml");
 				foreach (var file in allFiles)
 				{
-					LoadFile(file, dictionary);
+					// A file that vanished after listing is skipped, not treated as an error.
+					if (File.Exists(file))
+					{
+						ParseStrings(File.ReadAllText(file), dictionary);
+					}
 				}
 				return true;
 			}
 			return false; //try load from resources
 		}
 
-		private static void LoadLanguageFromResourcesFolder(string folderPath, string code, Dictionary<string, string> dictionary, bool loadHints)
+		private static void LoadLanguageFromResources(string code, Dictionary<string, string> dictionary)
 		{
-			LoadFile(folderPath + "/" + code + "_main", dictionary);		
+			// Built-in strings come only from Resources. A missing asset loads nothing.
+			var asset = Resources.Load(defaultStringsResourcesFolder + "/" + code + "_main") as TextAsset;
+			if (asset != null)
+			{
+				ParseStrings(asset.text, dictionary);
+			}
 		}
 		
-		private static void LoadFile(string path, Dictionary<string, string> strings)
-		{		
-			// The path is tried as a disk file first, then as a Resources asset. If neither
-			// exists, nothing is loaded.
-			var text = File.Exists(path) ? File.ReadAllText(path) : (Resources.Load(path) as TextAsset)?.text;
-			if (text  == null)
-			{
-				return;
-			}
+		private static void ParseStrings(string text, Dictionary<string, string> strings)
+		{
 			// One entry per line as key, tab, value. Empty tab fields collapse, lines with under
 			// two fields are skipped, and literal \n becomes a newline. A later duplicate key
 			// overwrites the earlier value.
@@ -98,14 +107,7 @@
 				{
 					continue;
 				}
-				if (strings.ContainsKey(pair[0]))
-				{
-					strings[pair[0]] = pair[1].Replace("\\n", "\n");
-				}
-				else
-				{
-					strings.Add(pair[0], pair[1].Replace("\\n", "\n"));
-				}
+				strings[pair[0]] = pair[1].Replace("\\n", "\n");
 			}
 		}
 
@@ -119,9 +121,9 @@
 				case SystemLanguage.Chinese:
 				case SystemLanguage.ChineseSimplified:
 				case SystemLanguage.ChineseTraditional:
-					return "cn";
+					return ChineseCode;
 				default:
-					return "en";
+					return EnglishCode;
 			}
 
 		}
@@ -161,12 +163,7 @@
 
 		public static List<string> GetAllLanguageCodes()
 		{
-			var codes = new List<string>();
-			foreach (var item in mSystemLanguages.Values)
-			{
-				codes.Add(item);
-			}
-			return codes;
+			return new List<string>(mSystemLanguages.Values);
 		}
 
 
